Every save rebuilds the dialogue, checkpoint, door and event records from only the objects alive at that moment. Progress made in a scene that is no longer loaded disappears from the save as soon as the player saves somewhere else. Saving should bring the records of live objects up to date and keep what is already recorded about all others. If live doors, checkpoints or events share an ID, that ID should be stored once for them. A defeated boss that is already recorded should not be added again on each later save. The save format must not change.

The dialogue, checkpoint, door and event sections all follow one pattern: empty the list in the save data, walk a registry, and add what the registry reports. That is correct only if the registry knows every object in the game. The loops themselves suggest that it does not. Each one checks its element against null, and in Unity a component that was destroyed along with its scene compares equal to null. Whether a registry drops such objects or keeps dead references to them, nothing about them reaches the list again after the clear.

Take a save whose openedDoors holds "cellar_gate", made in one scene. The player walks into another scene with two doors, "attic_door", which is open, and "roof_hatch", which is closed, and saves again. Under the present lines the list is cleared and refilled with "attic_door" alone, so the cellar gate is forgotten. On returning there the player probably finds it shut. The same thing happens to activated checkpoints, triggered events and dialogue progress.

The cause is that clearing treats two situations as one. An ID can be missing from the refill because its object is live and reports that it is closed or untriggered, or because nobody is there to report anything. The first is knowledge and should overwrite the record. The second is an absence of knowledge and should leave the record alone.

The simplest alternative is to drop the clears and append, as the header comment says is done for collected item IDs and destroyed object IDs. That suits facts that never reverse. A door is different: IsOpened is a live flag, and nothing here promises that it never goes back to false. With plain appending, a door that was open at one save and closed at the next would stay recorded as open forever, which the present code gets right. I don't want to trade one wrong record for another.

So I need two pieces of information per kind of object: which IDs are live, and which of those are in the recorded state. With both, the merge is short. Remove from the saved list every ID that a live object owns, then append the active ones. For the doors above, the live set is "attic_door" and "roof_hatch" and the active list is "attic_door", so the saved list becomes "cellar_gate", "attic_door". If the attic door is closed before a later save, the present code gives an empty list, while the merge removes "attic_door" and leaves "cellar_gate".

Checkpoints, doors and events are all plain ID lists, so one small private helper can serve the three of them. I prefer that to writing the two collections and the merge out three times, because the rule about what survives should live in one place. I also considered a generic function that takes the registry contents plus selectors for ID and state. That would move the null check into generic code, where Unity's own comparison applies only if the type parameter is constrained properly. Keeping the loops where they are leaves that check on the concrete types, exactly as it works now.

Objects that share an ID need care. The event loop already guards against this with a Contains check, so an event counts as triggered if any event with that ID is triggered. Updating the saved list one object at a time would break that: if "bridge_fall" is reported first by a triggered event and then by an untriggered one, the second would erase the first. Gathering all reports before touching the saved list avoids the problem. Both reports put the ID in the live set, only the first makes it active, and one "bridge_fall" is stored regardless of order.

For doors and checkpoints the shared helper means that two open doors with the same ID now give one entry, where the present loop adds two. For a list that says which IDs are open, the repeat carries no information. The door log message appears once for such an ID too, in step with the single entry. I expect whatever restores doors to look the ID up rather than count it, but that is worth checking.

Dialogue entries are records with an index and a triggered flag, so they don't fit the ID helper, but the principle is the same. I build the new records in a separate list, collect their trigger IDs, remove the saved records with those IDs and append the fresh ones. Suppose the save holds "intro" at index 3 and the only live trigger is "guard" at index 1. Today the result is just "guard". With the merge it is "intro" at 3 followed by "guard" at 1. If "intro" is live and has moved to index 4, its old record goes and only the new one stays. Two live triggers with the same ID still yield two records, as now, since nothing here says which of them should win.

The boss loop has the opposite weakness. It adds the name of every defeated boss it finds without asking whether the name is already there. With a defeated boss named "Warden" still active in the scene and "Warden" already recorded, another save gives "Warden", "Warden", and each further save adds one more. A Contains check in the condition, like the one the event loop uses, stops that. The log line for a boss then appears only when the boss is newly recorded. Repeats already stored in older saves stay where they are. I leave them alone because the goal is to stop the growth, and they say nothing false.

The merge also affects objects that vanish while their scene is still loaded. If a trigger is destroyed after it fires, the present code drops its record at the next save, while the new code keeps the last one. That is the better result, since a one-shot event that removes itself is exactly the kind of progress a save should remember. List order shifts slightly as well: kept entries come first and entries of live objects follow. These lists are keyed by ID, so order probably does not matter to the loading side.

All of this relies on the save data passed to Collect carrying the earlier records. SaveManager passes in a data object, and the header comment already describes lists that are appended to across saves, so reuse seems intended. If a fresh object arrives instead, there is nothing to keep and the result matches today's apart from the collapsed repeats. What still has to be checked is that starting a new game begins with empty data, because old records would now survive where the clears used to wipe them. It also needs checking that objects get their saved state back before the next save, since a live door that wrongly reports itself closed overwrites its record, just as it does today.

Nothing in the save format moves. The same fields hold the same kinds of entries, so existing saves load as before, and a save that has already lost another scene's progress simply starts accumulating again. The header comment does need an update, because it says that several lists are cleared and refilled, which will no longer be true for these four.

Tests should pin the difference between absent and inactive. One should start with a recorded door that has no live object and expect it to survive, and another should start with a recorded door that is live and closed and expect it to go. A third should register two events with one ID, only one of them triggered, in both orders, and expect a single entry. For dialogue, a live trigger with a changed index should replace its record while an unrelated one keeps its index and flag. For bosses, two consecutive collections into the same data should leave the list the same length as one.

@@ -2,12 +2,15 @@
  * Copies live game state into a SaveData object before it is written. Collect finds player
  * components with FindAnyObjectByType and skips any section whose component is missing, so the
  * matching fields keep their earlier values. It then walks the static registries for dialogue
- * triggers, checkpoints, doors, events and persistent objects. Several lists are cleared and
+ * triggers, checkpoints, doors, events and persistent objects. Dialogue, checkpoint, door and
+ * event entries are refreshed for objects that are live now, while entries whose object is not
+ * live, such as those of other scenes, are kept. Slot lists and soul events are cleared and
  * refilled, while collected item IDs and destroyed object IDs are appended to and then
  * de-duplicated near the end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -83,8 +86,10 @@
         }
 
         // === Dialogue States ===
-        data.dialogueStates.Clear();
-        // Each non-null trigger contributes its ID, current index and triggered flag.
+        var liveTriggerIDs = new HashSet<string>();
+        var liveDialogues = new List<DialogueSaveData>();
+        // Each non-null trigger contributes its ID, current index and triggered flag. The records
+        // are gathered first, so the saved list only loses entries that are replaced below.
         foreach (var trigger in DialogueRegistry.GetAllTriggers())
         {
             if (trigger != null)
@@ -95,10 +100,14 @@
                     currentIndex = trigger.CurrentIndex,
                     hasTriggered = trigger.HasTriggered
                 };
-                data.dialogueStates.Add(dialogueData);
+                liveTriggerIDs.Add(trigger.TriggerID);
+                liveDialogues.Add(dialogueData);
                 Debug.Log($"[SaveDataCollector] Saved dialogue: {trigger.TriggerID}, index={trigger.CurrentIndex}");
             }
         }
+        // Triggers that are not live now are not in the set, so their earlier entries stay.
+        data.dialogueStates.RemoveAll(state => liveTriggerIDs.Contains(state.triggerID));
+        data.dialogueStates.AddRange(liveDialogues);
 
         // === Abilities ===
         if (abilities != null)
@@ -128,44 +137,46 @@
         data.currentSceneName = SceneManager.GetActiveScene().name;
 
         // === Checkpoint Registry ===
-        data.activatedCheckpoints.Clear();
-        // Only activated checkpoints are listed; afterwards the last activated ID is stored, with
-        // null saved as an empty string.
+        var checkpoints = new LiveStateIDs();
+        // Every live checkpoint reports its state, but only activated ones are listed; afterwards
+        // the last activated ID is stored, with null saved as an empty string.
         foreach (var safeArea in CheckpointRegistry.GetAllCheckpoints())
         {
-            if (safeArea != null && safeArea.isActivated)
-            {
-                data.activatedCheckpoints.Add(safeArea.CheckpointID);
-            }
-        }
+            if (safeArea != null)
+            {
+                checkpoints.Report(safeArea.CheckpointID, safeArea.isActivated);
+            }
+        }
+        checkpoints.MergeInto(data.activatedCheckpoints);
         // Save lastCheckpointID for cross-scene respawn.
         data.lastCheckpointID = SafeArea.LastActivatedCheckpointID ?? "";
         Debug.Log($"[SaveDataCollector] Last checkpoint ID: {data.lastCheckpointID}");
 
         // === Doors ===
-        data.openedDoors.Clear();
-        // Only doors reporting IsOpened are recorded, by their DoorID.
+        var doors = new LiveStateIDs();
+        // Every live door reports its state, but only those with IsOpened are recorded, by their
+        // DoorID. A live door that is closed loses its earlier entry.
         foreach (var door in DoorRegistry.GetAllDoors())
         {
-            if (door != null && door.IsOpened)
-            {
-                data.openedDoors.Add(door.DoorID);
+            if (door != null && doors.Report(door.DoorID, door.IsOpened))
+            {
                 Debug.Log($"[SaveDataCollector] Saved opened door: {door.DoorID}");
             }
         }
+        doors.MergeInto(data.openedDoors);
 
         // === Event Systems ===
-        data.triggeredEvents.Clear();
+        var events = new LiveStateIDs();
         foreach (var evt in EventRegistry.GetAllEvents())
         {
-            // The Contains check keeps one entry when several events share an ID; it scans the
-            // list each time.
-            if (evt != null && evt.IsTriggered && !data.triggeredEvents.Contains(evt.EventID))
-            {
-                data.triggeredEvents.Add(evt.EventID);
+            // Report keeps one entry when several events share an ID, and that ID counts as
+            // triggered if any of them is.
+            if (evt != null && events.Report(evt.EventID, evt.IsTriggered))
+            {
                 Debug.Log($"[SaveDataCollector] Saved triggered event: {evt.EventID}");
             }
         }
+        events.MergeInto(data.triggeredEvents);
 
         // Scan semua BossesRespawn di scene — hanya yang IsDefeated
         var bosses = Object.FindObjectsByType<BossesRespawn>(FindObjectsInactive.Exclude);
@@ -173,7 +184,8 @@
         // entry; the Exclude flag leaves inactive objects out.
         foreach (var boss in bosses)
         {
-            if (boss.IsDefeated)
+            // This list is never cleared here, so a boss recorded by an earlier save is skipped.
+            if (boss.IsDefeated && !data.defeatedBosses.Contains(boss.gameObject.name))
             {
                 data.defeatedBosses.Add(boss.gameObject.name);
                 Debug.Log($"[SaveDataCollector] Saved defeated boss: {boss.gameObject.name}");
@@ -220,4 +232,40 @@
         // Counts are logged after de-duplication, so they reflect what will actually be saved.
         Debug.Log($"[SaveDataCollector] Final: destroyedObjects={data.destroyedObjects.Count}, collectedItemIDs={data.collectedItemIDs.Count}");
     }
+
+    /// <summary>
+    /// Gathers the state of all live objects of one kind during a single Collect call, then
+    /// merges it into the saved ID list. All reports must come before the merge, because objects
+    /// sharing an ID may report different states.
+    /// </summary>
+    private sealed class LiveStateIDs
+    {
+        private readonly HashSet<string> liveIDs = new HashSet<string>();
+        private readonly List<string> activeIDs = new List<string>();
+
+        /// <summary>
+        /// Notes one live object. Returns true only when this call makes its ID active.
+        /// </summary>
+        public bool Report(string id, bool isActive)
+        {
+            liveIDs.Add(id);
+            if (!isActive || activeIDs.Contains(id))
+            {
+                return false;
+            }
+
+            activeIDs.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entries owned by live objects with their current state. IDs that no live
+        /// object reported stay in the list as they were.
+        /// </summary>
+        public void MergeInto(List<string> recordedIDs)
+        {
+            recordedIDs.RemoveAll(id => liveIDs.Contains(id));
+            recordedIDs.AddRange(activeIDs);
+        }
+    }
 }
